A failure in a seed search's main-thread work is never handled. If a step of the main-thread fallback throws, the exception escapes the per-frame pump and the search is never retired. It then reports as running forever, blocks every new search, and cancelling cannot end it. If building the result descriptions throws, the "Finished" line has already been printed and the seed list is stored, but the description list stays empty, so the two result lists no longer line up. Any such failure should end the search with a clear failure summary and leave the stored results consistent.

The search state lives in `current`, and only `Pump` retires it. On the main-thread fallback, `Pump` calls `StepOnMainThread` whenever the job is not done. That call saves and restores `Random.state` in a finally block, but it does not catch anything. A throw from `job.Step` therefore propagates out of `Pump` with `current` still set. The next frame repeats the same slice, which probably throws again.

From outside, `IsRunning` stays true and `GetStatusLine` keeps returning a progress line. `TryStart` refuses with "A search is already running" because `Job.IsDone` is false. `TryCancel` replies "Cancelling the search..." but only asks the job to stop. The job probably notices the request inside `Step`, which is exactly the call that keeps failing, so the search is wedged until the game restarts.

`Report` has a second problem. Once `Job.IsDone` is true, `Pump` clears `current` and calls `Report`, which does things in this order: set `lastSummary`, print it, assign `lastResultSeeds`, and only then build `lastResultDescriptions` through `DescribeRoute`. If a prediction throws partway through, "Finished ... N match(es)" is already in the console and `lastResultSeeds` holds N seeds. `lastResultDescriptions` is still the empty array that `TryStart` left, and the exception escapes `Pump`. The comment on `lastResultDescriptions` says entry i describes seed i and that both arrays are replaced as a whole. Callers read these lists through the API getters and rely on that pairing.

Here is the first example. A main-thread search's `Step` throws an InvalidOperationException after 40000 seeds have been scanned. Today, every frame throws, the status reads "Searching... 0% (40000 of 20000000 seeds), 0 match(es) so far." indefinitely, and `seedSearch` is refused. After the fix, the same frame prints and stores "Failed after 3.2s, 40000 seeds tried: InvalidOperationException: <message> - see the log for details.", logs the exception, and clears `current`. A new search can then start at once.

Here is the second example. A finished search has three matches and the prediction for the second one throws. Today, the summary says three matches, the getters return three seeds and zero descriptions, and `Pump` throws. After the fix, nothing is stored until both arrays exist. The summary becomes the Failed line, and both getters return empty arrays, as `TryStart` left them.

For the fix, I wrap the two risky calls in `Pump` in try/catch blocks that hand the exception to a small `Fail` helper. `Fail` clears `current` if it still points at this search, which covers the step path; the report path has already cleared it. It also stops the timer, which is harmless if it is already stopped. It then builds a lastSummary in the same shape as Report's ("Failed after {seconds:0.0}s, {Scanned} seeds tried: ..."), replies it, and passes the exception to `Debug.LogException` so the stack trace reaches the log. After a failed step, `Pump` returns immediately so it does not go on to check `IsDone` or print progress for a search it has just retired.

I reorder `Report` so that it computes the formatted seeds and the descriptions into locals first. It then sets and prints the summary and assigns both fields together. The printed output stays the same on success: the summary line first, then one line per seed. On failure, no "Finished" line goes out ahead of the "Failed" line.

I considered two alternatives. One is to catch inside `StepOnMainThread`, but that helper has no access to the `RunningSearch`, so it could not retire the search or stop its timer. The other is to call `Job.Cancel()` on failure. That is unnecessary here: after a failed step the job has no worker threads and nothing steps it once `current` is cleared, and on the report path the job is already done. Calling `Cancel` would also risk running more code in a job that is already in a bad state. I also decided against storing the matches that were found before a failure. That would need descriptions produced by the same prediction path that may be the thing failing, and it would blur what "Failed" means. Failures inside worker threads in threaded mode belong to `SearchJob` and are out of scope here.

Two comments need updating. The header comment says the current field holds the run until the job is done, and it should now mention the failure path. The comment on `lastResultSeeds` should say the arrays also stay empty after a failed search. `GetStatusLine`'s comment remains accurate, because a failed search also ends with a stored summary. No caller-facing signature changes. The only new visible text is the Failed summary.

A test should pin down three things. First, a job whose `Step` throws must be retired after a single `Pump`: `IsRunning` becomes false, the status line starts with "Failed after", and `TryStart` accepts a new route. Second, when `Report` fails while describing the results, `GetLastResultSeeds` and `GetLastResultDescriptions` must both be empty and the Finished line must never be printed. Third, a normal finished search must still give seeds and descriptions of equal length, in search order, with the unchanged "Finished" summary.

@@ -3,7 +3,8 @@
  * builds a SearchContext and runs the generator self-test. It then starts a SearchJob with
  * UnityRandom on worker threads or, when the self-test fails, with RealUnityRandom stepped from
  * Pump on the main thread. The current field holds the run until Pump sees that the job is done;
- * Report then prints the matching seeds with per-hole predictions and stores them. Pump must be
+ * Report then prints the matching seeds with per-hole predictions and stores them. If a main-thread
+ * step or the report throws, Pump retires the run with a Failed summary instead. Pump must be
  * called every frame for results, progress and the main-thread fallback to advance. Code here that
  * drives the real generator saves Random.state around it and restores it afterwards.
  */
@@ -44,7 +45,7 @@
         private const string ALL_HOLES = "all";
 
         // Results of the newest search (ordered as in the search), read by the result getters.
-        // Stay empty when a search finished without matches.
+        // Stay empty when a search finished without matches or failed.
         private static string[] lastResultSeeds = new string[0];
 
         /// <summary>
@@ -218,10 +219,19 @@
             }
 
             // Stepping comes before the done check, so a slice that finishes the job is reported
-            // in the same frame.
+            // in the same frame. A step that throws retires the search as failed; otherwise the
+            // same slice would throw again every frame and the search could never be retired.
             if (!search.IsThreaded && !search.Job.IsDone)
             {
-                StepOnMainThread(search.Job);
+                try
+                {
+                    StepOnMainThread(search.Job);
+                }
+                catch (Exception exception)
+                {
+                    Fail(search, exception);
+                    return;
+                }
             }
 
             if (search.Job.IsDone)
@@ -230,7 +240,16 @@
                 // finished; Report then sets lastSummary.
                 current = null;
                 search.Timer.Stop();
-                Report(search);
+                try
+                {
+                    Report(search);
+                }
+                catch (Exception exception)
+                {
+                    // Report stores nothing before all its predictions succeed, so the result
+                    // arrays are still the empty ones TryStart left.
+                    Fail(search, exception);
+                }
             }
             else if (Time.realtimeSinceStartup >= search.NextProgressTime)
             {
@@ -239,6 +258,22 @@
                 search.NextProgressTime = Time.realtimeSinceStartup + PROGRESS_INTERVAL_SECONDS;
                 Reply(BuildProgressText(search));
             }
+        }
+
+        // Retires a search whose main-thread work threw: prints and stores a Failed summary and
+        // logs the exception. The result arrays keep the empty state TryStart gave them.
+        private static void Fail(RunningSearch search, Exception exception)
+        {
+            if (current == search)
+            {
+                current = null;
+            }
+
+            search.Timer.Stop();
+            lastSummary = $"Failed after {search.Timer.Elapsed.TotalSeconds:0.0}s, {search.Job.Scanned} seeds tried: "
+                + $"{exception.GetType().Name}: {exception.Message} - see the log for details.";
+            Reply(lastSummary);
+            Debug.LogException(exception);
         }
 
         // "Searching... N%" text (percent of the seed range scanned, not of matches found).
@@ -306,6 +341,12 @@
         private static void Report(RunningSearch search)
         {
             List<uint> results = search.Job.GetResults();
+            // Both arrays are built before anything is stored or printed, so a prediction that
+            // throws leaves neither array half-replaced and no Finished line behind.
+            string[] seeds = results.Select(seed => SeedCodec.Format(seed)).ToArray();
+            // Descriptions are built on the main thread after the job has ended, with a new
+            // generator for each seed.
+            string[] descriptions = results.Select(seed => DescribeRoute(search, seed)).ToArray();
             double seconds = search.Timer.Elapsed.TotalSeconds;
             string end = search.Job.WasCancelled ? "Cancelled" : "Finished";
             // Seconds come from the stopwatch that TryStart started and Pump stopped, so they
@@ -315,10 +356,8 @@
                 ? "no match. Raise seedCount, start elsewhere with startSeed, or loosen the route."
                 : $"{results.Count} match(es). Use 'matchSeed <seed>'.";
             Reply(lastSummary);
-            lastResultSeeds = results.Select(seed => SeedCodec.Format(seed)).ToArray();
-            // Descriptions are built on the main thread after the job has ended, with a new
-            // generator for each seed.
-            lastResultDescriptions = results.Select(seed => DescribeRoute(search, seed)).ToArray();
+            lastResultSeeds = seeds;
+            lastResultDescriptions = descriptions;
             for (int i = 0; i < lastResultSeeds.Length; i++)
             {
                 Debug.Log($"    {lastResultSeeds[i]}  {lastResultDescriptions[i]}");
